Every engine run in these tests uses the same setup, OutputMesh = 3. Only one test checks the echo "Read: OutputMesh = 3". Nothing shows that the echo comes from the value in the file rather than a constant, so an engine or launcher that always printed 3 would still pass.

The suite should be able to run the engine against other setup values and confirm the streamed log echoes exactly the value the file holds. The run that fails to start should also be checked to never claim it read the setup.

The constructor writes run.pfs once, with the fixed text "[FloodMapping]\nOutputMesh = 3\n". Every test that runs the engine then launches against that file. The only check on what the engine read is the first test's Assert.Contains("Read: OutputMesh = 3\n", ...). Because the value and the expectation are hard-wired to the same literal, that check cannot tell an engine that parses the setup from one that prints a canned line. The constructor's comment even frames the key as something the first test alone relies on. That leaves a real gap in what the suite proves about the engine's handling of its input.

The need is to vary the setup per test without giving up the per-instance temp folder. A test could overwrite run.pfs inline with File.WriteAllText. But that would duplicate the section header and key format in every test that wants a different value, and they could drift. I would rather have one small private method, WriteSetup(int outputMesh), that writes the file in the same format. The constructor calls it with 3, so the default content stays character for character the same. For 3, "[FloodMapping]\nOutputMesh = " + 3 + "\n" gives exactly "[FloodMapping]\nOutputMesh = 3\n", as today. Any test may call it again before Start to replace the file.

On that helper I add a theory, parameterised with InlineData 1 and 7. It rewrites the setup, launches, and waits through WaitForEnd, which keeps the strict SimStart-then-SimEnd sequence check. It then asserts three things. The streamed text contains "Read: OutputMesh = <value>\n". It does not contain "Read: OutputMesh = 3\n". It equals the log file on disk. The negative assertion is what gives the case its teeth. For value 7, today's hard-wired expectation would never be exercised, and an engine that always echoed 3 would now fail on the Contains, which runs before the DoesNotContain. The whole-file equality repeats the first test's guarantee, so the new runs are streamed as faithfully as the default one.

I choose values other than 3 on purpose: the default is already covered by the first test. Two distinct values rule out a second constant that merely happens to differ from 3. I keep them small and positive. The engine's validation rules for OutputMesh live elsewhere, and a zero or negative value would probably test error handling rather than echoing.

The header comment currently says each test gets a folder "holding run.pfs", which reads as fixed content. I amend it to say a test may rewrite the OutputMesh before starting. The constructor comment is reworded too, so it no longer claims only the first test cares about the key.

The failed-start test is a natural companion. Today it asserts only that SimEnd alone was reported and that some error text arrived. If the launcher mistakenly ran a stale engine, or replayed an old log, the Read line could show up there unnoticed. With launcher.Engine set to "missing.exe", no engine ever reads run.pfs. I add Assert.DoesNotContain("Read: OutputMesh", ...) after the existing NotEqual check. That keeps every earlier assertion and only narrows what counts as a pass.

I leave the attach test alone. The launcher there attaches to an engine that was already started. Whether the monitor picks up the log from its first byte in that mode probably depends on FileMonitor and launcher internals I would still have to check, so an echo assertion there could be racy.

As for edge cases, xUnit builds a fresh instance per theory row, so each row gets its own GUID folder and a new setup file; rows do not share run.pfs or run.log. WriteSetup runs before Start, so the engine never sees a half-written file. Everything else stays as it is: the Launcher helper, the event handling, the 30-second caps and the other existing tests' expectations. The suite's coverage of the echo moves from one fixed value to the value the file actually carries, with a matching check that a run that never started reports none.

@@ -1,6 +1,7 @@
 /*
  * Runs EngineLauncher and FileMonitor end to end. Each test gets a fresh temp folder holding
- * run.pfs and builds a launcher whose callbacks record every status and append every streamed log
+ * run.pfs, which it may rewrite with its own OutputMesh before starting, and builds a launcher
+ * whose callbacks record every status and append every streamed log
  * batch. The test then blocks on two events that those callbacks signal. The events, status list
  * and log buffer belong to the instance, so xUnit's new instance per test keeps runs apart, and a
  * test that reuses a launcher must reset them itself.
@@ -48,8 +49,18 @@
             // The launcher is expected to stream run.log beside the setup, which the tests compare
             // against.
             log = Path.ChangeExtension(setup, ".log");
-            // The first test expects the engine to echo this key back as "Read: OutputMesh = 3".
-            File.WriteAllText(setup, "[FloodMapping]\nOutputMesh = 3\n");
+            // Most tests run with OutputMesh = 3, which the first test expects the engine to echo
+            // back as "Read: OutputMesh = 3".
+            WriteSetup(3);
+        }
+
+        /// <summary>
+        /// Overwrites run.pfs with the given OutputMesh value, so a test can run the engine
+        /// against a setup of its own before calling Start.
+        /// </summary>
+        private void WriteSetup(int outputMesh)
+        {
+            File.WriteAllText(setup, "[FloodMapping]\nOutputMesh = " + outputMesh + "\n");
         }
 
         /// <summary>
@@ -96,6 +107,21 @@
             Assert.Contains("Progress: 5 of 5", logText.ToString());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void TheEngineEchoesTheOutputMeshTheSetupHolds(int outputMesh)
+        {
+            // The echo must follow the file, so a value other than the default 3 must come back
+            // and 3 must not.
+            WriteSetup(outputMesh);
+            Launcher().Start();
+            WaitForEnd();
+            Assert.Contains("Read: OutputMesh = " + outputMesh + "\n", logText.ToString());
+            Assert.DoesNotContain("Read: OutputMesh = 3\n", logText.ToString());
+            Assert.Equal(File.ReadAllText(log), logText.ToString());
+        }
+
         [Fact]
         public void EndStopsARunEarlySoftlyThroughTheMarkerOrByKilling()
         {
@@ -188,6 +214,8 @@
             Assert.True(ended.WaitOne(TimeSpan.FromSeconds(30)));
             Assert.Equal(new[] { EngineLauncher.EngineStatusType.SimEnd }, statuses.ToArray());
             Assert.NotEqual("", logText.ToString());
+            // No engine ran, so nothing may claim to have read the setup.
+            Assert.DoesNotContain("Read: OutputMesh", logText.ToString());
         }
 
         [Fact]
